The catalog step of a DRF import gives mkcat a fixed five seconds. On a slow machine, or with a large kit folder, mkcat can need longer. The import then fails with the mkcat error even though nothing is wrong with the files, and callers have no way to allow more time. Callers should be able to set how long mkcat may run, including waiting without a limit. The default must stay five seconds so existing callers see no change, and nonsensical values should be rejected when they are set.

Today `CreateCatalogFile` starts mkcat in the temporary folder and drains its output and error streams. It then calls `mkcatProcess.WaitForExit(5000)`. If that returns false, or the exit code is nonzero, it kills the process if it is still running, adds `Resources.DrfImportMkcatError` to `DrfImportLog` and returns false, and `Import` gives up. The five seconds is a literal in the call, and the comment above it repeats the figure. A slow run and a real mkcat failure therefore look the same to the caller. The only thing the caller can already configure about this step is which binary runs, through `MkcatBinPath`.

What is missing is a matching setting for how long that binary may run. The natural place for it is next to `MkcatBinPath`: a public, settable `MkcatTimeout` property on the importer. Callers build a `DrfImportNew` with a context and then call `Import`. The test code already works with `importer.MkcatBinPath`, so a property set between construction and `Import` fits how the class is used. I use a `TimeSpan` rather than a raw millisecond count. The unit is then part of the type, and `Timeout.InfiniteTimeSpan` gives a clear way to ask for no limit. `System.Threading` is already imported, so `Timeout` needs no new using.

I considered passing the timeout as a new parameter to `Import`. That changes a public signature that several callers use, and it would push an mkcat detail into the method that also deals with folders and built-in types. A constructor parameter has the same drawback and would not sit as naturally beside `MkcatBinPath`. A property leaves every existing call compiling and behaving as it does now.

The default has to stay exactly five seconds. I add a public static readonly `DefaultMkcatTimeout` of `TimeSpan.FromSeconds(5)` and initialise the backing field from it. Static fields are initialised before any instance exists, so where the declaration sits in the source does not matter. Making the default public lets a caller reset the property or compare against it without copying the number.

Validation goes in the setter, so a bad value fails where it is set and not later inside `Import`. `WaitForExit(int)` accepts -1 for infinite and otherwise non-negative milliseconds up to `int.MaxValue`. Zero would make mkcat fail almost every time, because the wait returns at once. So I accept `Timeout.InfiniteTimeSpan`, and otherwise only values greater than zero whose `TotalMilliseconds` does not exceed `int.MaxValue`. Anything else throws `ArgumentOutOfRangeException` with the offending value. From the new property that exception only appears when it is given a bad value, so existing callers are unaffected.

In `CreateCatalogFile` the literal becomes a computed millisecond count. When the property is `Timeout.InfiniteTimeSpan` it passes `Timeout.Infinite`. That is -1, which is what the cast would give anyway, but saying it outright is clearer. For any other value it passes `(int)Math.Ceiling(MkcatTimeout.TotalMilliseconds)`. Rounding up matters for values below a millisecond. `TimeSpan.FromTicks(1)` has `TotalMilliseconds` of 0.0001. A plain cast would turn that into `WaitForExit(0)`, which is exactly the zero case the setter rejects. With ceiling it becomes 1. Ceiling cannot push a valid value past `int.MaxValue`, because the setter already caps it at that whole number.

The rest of the failure path stays as it is. The `||` short-circuits, so `ExitCode` is still read only after a successful wait. The `HasExited` check and `Kill(true)` still handle a timed-out mkcat, and the same `DrfImportMkcatError` message is logged. With an infinite timeout the wait returns only once mkcat has exited. The kill branch then cannot be reached through a timeout, and only the exit code decides. That is the intended meaning of "no limit". It also means a mkcat that hangs keeps `Import` blocked. The property documentation says plainly that the infinite value waits without limit, so callers choose that knowingly.

Two worked examples. With the default, the computed value is `Math.Ceiling(5000.0)` = 5000, so the call is `WaitForExit(5000)`, the same as now. A mkcat that needs eight seconds is still killed and the import still returns false. With `MkcatTimeout = TimeSpan.FromSeconds(30)`, the same mkcat run gives `WaitForExit(30000)`. That returns true after about eight seconds and, with exit code 0, `CreateCatalogFile` returns true and `Load` proceeds. Setting `TimeSpan.Zero` or `TimeSpan.FromSeconds(-2)` throws at the assignment and leaves the previous value in place.

Comments need to keep up. The comment above the wait says "mkcat gets 5 seconds", which would be wrong once the value can change. It will say that mkcat gets `MkcatTimeout`, five seconds unless changed, and what the infinite value does. The summaries of `Import` and `CreateCatalogFile` gain a sentence saying the catalog step fails when mkcat runs longer than the timeout. Someone reading either method then learns about the setting without having to find the property.

I am deliberately not giving timeouts their own log message. The only text available for this failure is `Resources.DrfImportMkcatError`. A new resource entry would mean touching a resource file outside this class. Changing the logged text would also alter what existing callers and tests see in `DrfImportLog`. The timeout becomes configurable, and the reporting stays exactly as it is.

There is no effect on thread safety or on the static state in `DrfManager`, `FieldFactory` and `FieldCache`. The property is plain per-instance state, read at most twice per `Import` call inside `CreateCatalogFile`. Changing it between two imports on the same instance simply applies to the next call.

Tests should pin down four things. A new importer reports `DefaultMkcatTimeout`, which equals five seconds. The setter accepts `Timeout.InfiniteTimeSpan` and a small positive value such as one tick, and rejects zero, negative values other than infinite, and `TimeSpan.MaxValue`. With a stand-in mkcat that sleeps longer than a short configured timeout, `Import` returns false and the log holds the mkcat error. With a long enough timeout, the same stand-in lets the import get past the catalog step. The existing tests already copy the binary from `MkcatBinPath`, so pointing it at such a stand-in fits the current test setup.

@@ -33,6 +33,12 @@
 		private readonly IList<Catalog> mImportedCatalogs;
 		private IList<string> mBuiltInDrfs;
 		private string mkcatBinPath;
+		private TimeSpan mkcatTimeout = DefaultMkcatTimeout;
+
+		/// <summary>
+		/// Time mkcat is given to build the catalog file when no other value is set.
+		/// </summary>
+		public static readonly TimeSpan DefaultMkcatTimeout = TimeSpan.FromSeconds(5);
 
 		#region Properties
 
@@ -67,6 +73,30 @@
 				// Defaults to mkcat.exe in the application base directory, resolved once on first
 				// read.
 				return mkcatBinPath ?? (mkcatBinPath = AppDomain.CurrentDomain.BaseDirectory + "mkcat.exe");
+			}
+		}
+
+		/// <summary>
+		/// How long mkcat may run before the catalog step is given up and the import fails.
+		/// Must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan
+		/// to wait without limit until mkcat exits. Defaults to DefaultMkcatTimeout.
+		/// </summary>
+		public TimeSpan MkcatTimeout
+		{
+			set
+			{
+				if (value != Timeout.InfiniteTimeSpan &&
+					(value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The mkcat timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+				}
+				mkcatTimeout = value;
+			}
+
+			get
+			{
+				return mkcatTimeout;
 			}
 		}
 		#endregion
@@ -97,6 +127,7 @@
 
 		/// <summary>
 		/// Imports the drf files given an open connection to the object server.
+		/// The import fails when mkcat runs longer than MkcatTimeout.
 		/// </summary>
 		/// <param name="progressOperation">Object for interacting with the caller.</param>
 		/// <param name="folderPath">Folder path where the drf files are located.</param>
@@ -327,6 +358,7 @@
 		/// <summary>
 		/// Creates a new CAT (catalog) file in a temporary folder with a call to mkcat
 		/// with all DRFs and DRF language files present in the temporary folder.
+		/// mkcat may run for at most MkcatTimeout before it is stopped.
 		/// </summary>
 		/// <param name="tempFolderPath">The temporary folder that contains the DRF files.</param>
 		private bool CreateCatalogFile(string tempFolderPath)
@@ -350,9 +382,14 @@
 			// Standard output and error are read and dropped, so mkcat never blocks on a full pipe.
 			mkcatProcess.BeginOutputReadLine();
 			mkcatProcess.BeginErrorReadLine();
-			// mkcat gets 5 seconds; a timeout, after which it is stopped, or a nonzero exit code
-			// fails the import.
-			if (!mkcatProcess.WaitForExit(5000) || mkcatProcess.ExitCode != 0)
+			// mkcat gets MkcatTimeout (5 seconds unless changed); a timeout, after which it is
+			// stopped, or a nonzero exit code fails the import. An infinite timeout waits until
+			// mkcat exits by itself. Fractions of a millisecond are rounded up so that a positive
+			// timeout never becomes a zero wait.
+			int timeoutMilliseconds = MkcatTimeout == Timeout.InfiniteTimeSpan
+										? Timeout.Infinite
+										: (int)Math.Ceiling(MkcatTimeout.TotalMilliseconds);
+			if (!mkcatProcess.WaitForExit(timeoutMilliseconds) || mkcatProcess.ExitCode != 0)
 			{
 				if (!mkcatProcess.HasExited)
 				{
